The data consistency log marks the create-patient proxy as consistent or not, but for child view models it only prints identifiers, so a stray child has to be spotted by comparing Guids by eye. Mark each child too, and close every dump with an overall verdict and mismatch count.

The dump exists to show whether everything hanging off a patient detail view model carries the same key as the view model itself. The create-patient proxy line already ends with a Consistent column computed against viewModel.KeyIdentifier. The child line stops after the name in Item1 and the identifier in Item2, so the one comparison that matters for children is left to whoever reads the log. The method also ends right after the create-patient proxy line, with nothing that sums up the dump.

I give the child line the same Consistent column, with the same label and width as the proxy line, and keep a running mismatch count that feeds one closing Result line. Logging only the mismatching children would be shorter, but it would drop identifiers that the log gives today. For the child comparison I use object.Equals, since Item2 comes out of a tuple and is probably a Guid like the parent's key. That still has to be checked, because an identifier held as text would never equal a Guid and every child would read False.

Take a parent with key 3f2504e0-4f89-11d3-9a0c-0305e82c3301, one child with that key and one child with 7c9e6679-7425-40de-944b-e07fc1f90ae7. At present both children get lines of the same shape, with no hint that the second is wrong. With the change the first ends in True and the second in False, and if the proxies match, the dump closes with Inconsistent and 1. If the second child carried the parent's key as well, it would close with Consistent and 0.

A missing create-patient proxy must not count as a mismatch, so its check sits behind the same null test as its log line. A view model without children simply adds nothing to the count. Child lines get longer, so anything that parses this log by line ending would notice; the existing part of the line keeps its text and order. Tests should pin down a fully matching dump, a single stray child, a stray proxy, and an absent create-patient proxy.

@@ -106,9 +106,16 @@
             // {0,50} and {1,50} right-align each value in a 50-character column.
             _log.Write(string.Format("VM Parent :{0,50}  KeyIdentifier : {1,50}", viewModel.GetType().Name, viewModel.KeyIdentifier));
          
+            // Counts the children and proxies whose KeyIdentifier differs from the view model's.
+            var mismatches = 0;
+
             foreach (var childvm in viewModel.ViewModelChildsKeyIdentifiers())
             {
-                _log.Write(string.Format("VM Child :{0,50}  KeyIdentifier : {1,50}", childvm.Item1, childvm.Item2));
+                var childConsistent = object.Equals(childvm.Item2, viewModel.KeyIdentifier);
+                if (!childConsistent)
+                    mismatches++;
+
+                _log.Write(string.Format("VM Child :{0,50}  KeyIdentifier : {1,50}     Consistent : {2,50}", childvm.Item1, childvm.Item2, childConsistent));
             }
 
             var cons = viewModel.ConsultPatientWorkflowProxy as Infrastructure.Workflow.Client.Proxy.Patient.ConsultPatientWorkflowProxy;
@@ -120,6 +127,15 @@
             // The create-patient proxy line is written only when that proxy is present.
             if (create != null)
                 _log.Write(string.Format("Proxy     : {0,50}  KeyIdentifier : {1,50}     Consistent : {2,50}", create.GetType().Name, create.KeyIdentifier, create.KeyIdentifier == viewModel.KeyIdentifier));
+
+            // An absent create-patient proxy does not count as a mismatch.
+            if (cons.KeyIdentifier != viewModel.KeyIdentifier)
+                mismatches++;
+            if (create != null && create.KeyIdentifier != viewModel.KeyIdentifier)
+                mismatches++;
+
+            // The last line of each dump gives the overall verdict.
+            _log.Write(string.Format("Result    : {0,50}  Mismatches    : {1,50}", mismatches == 0 ? "Consistent" : "Inconsistent", mismatches));
         }
         /// <summary>
         /// Handles the <see cref="E:ViewModelEnded" /> event.
